The manager saves the current device to app state every time one is set, but nothing ever reads that entry back. After a restart the user has to find and pick the same device again, although the application already knows which one it was.

Load the saved device at start-up and let callers ask to go back to it, making it the current device once it is connected. Start-up must not connect by itself. A different device answering at the remembered address must not be accepted, and a device that has been unset must stay forgotten.

SetCurrentDevice writes the current device under the CurrentDevice key, and UnsetCurrentDevice invalidates that same key. Init, however, asks app state only for the AddedDevices key, and its own summary says that the stored current device is not read back. So the entry is carefully maintained and then serves no purpose in Init. The need is to close that loop: load the entry, expose it, and offer a way to return to the device it describes.

The tempting short route is for Init to put the stored model straight into the current device. I reject that. CurrentDevice would then name a device with no open connection behind it, and the service that works on the current device takes its wrapper and parameter cache from the manager's connection data for that device, so it would get null for both. A remembered device and a current device are two different states, and I want them to stay distinguishable.

The other route is for Init to connect as well. AppsRepository awaits Init as part of its own work, so a device that is switched off would probably hold start-up until the connect attempt gives up. It would also take a decision that belongs to the user or the calling page. I therefore keep Init to reading state, and put the connecting into a separate method that a caller invokes when it wants to.

That gives two public members. LastDevice holds the remembered model and has a private setter, and ReconnectLastDevice returns the same kind of tuple of success, device and error that I want callers to handle for any connect. The setter has no change notification: the manager currently forwards only what the inner model raises, and a new event name might surprise a subscriber that does not filter. A page can read LastDevice after Init to decide whether to offer the action.

LastDevice has to follow the stored entry exactly, otherwise memory and app state disagree within one session. SetCurrentDevice assigns it next to the write, after device.Type has been read, and UnsetCurrentDevice clears it next to the invalidation. The consequence is that a device that has been unset cannot be reconnected this way, which matches what a restart would give, since the stored entry is gone too. DisconnectAll is documented as not unsetting the current device, so after it the remembered device is still there and can be reopened.

Take a stored entry with MAC M1 at address A1. Under the present lines, Init returns Unit.Default, CurrentDevice is null, and no member of the manager gives M1 back. Under the new lines, Init leaves CurrentDevice null as before, but LastDevice is the model with M1. Calling ReconnectLastDevice connects to A1, sees M1 in the answer, hands the freshly connected model to SetCurrentDevice and returns (true, that model, empty string). The model that becomes current is the live one, not the deserialised one.

Now suppose the network has given A1 to another unit, with MAC M2. The connect succeeds, so checking only the success flag would silently make the wrong device current. The method compares the MAC with the remembered one, closes the connection to M2 and returns false with a text saying that another device answers there. CurrentDevice and LastDevice are not assigned on that path. I expect the Disconnect call to leave them alone as well, because M2 was never current, but that is worth confirming in a test.

Addresses can also move in the harmless direction: M1 is still on the network, but at A2. If discovery has already run in this session, the list of discovered devices probably holds M1 with its newer address, so I look there by MAC first and fall back to the remembered address when there is no match. Right after start-up the list is most likely empty, and A1 is used. I do not start a discovery run from here, because that would turn a quick reconnect into a search of the whole network; a caller who wants one can refresh the device list first.

A connection for M1 may already be open when the method is called, for instance because the user reached it another way. Connect probably refuses a second connection to the same MAC, which would turn a perfectly good state into an error. So the method looks in _connections before connecting, and if M1 is there it makes that wrapper's model current and reports success. With nothing remembered at all it returns false and "No last device" without touching the network. I copy LastDevice into a local first, because it can be replaced while the connect is awaited.

Existing callers keep what they have. Init has the same signature and result, and still replaces AddedDevices only when a list was stored; it just makes one more read. I place that read after the list assignment, so the added devices are in place even if the second read goes wrong. I assume a missing entry comes back as null, as the existing null check on the list implies; that still has to be checked against the app state implementation. The key and the stored shape do not change, so an entry written before this works is usable.

Two comments become false and need rewriting. The file header says Init loads the added list back and says nothing of the device, and the summary on Init states outright that the current device is not read. Both should say that the entry is loaded but neither connected nor made current, since that is the part a later reader is most likely to assume wrongly.

Tests should pin down that Init with a stored device fills LastDevice and leaves CurrentDevice null, that Init with nothing stored leaves LastDevice null, and that SetCurrentDevice followed by UnsetCurrentDevice clears it. For the reconnect, the empty case is easy to cover with a fake app state. The matching MAC, the foreign MAC and the already open connection need something that answers like a device, so those probably belong in an integration test. The foreign MAC case matters most, because its failure would be silent.

@@ -5,7 +5,8 @@
  * then registers the pair and subscribes to its events; Disconnect undoes those steps and clears
  * the current device if it was the one closed. CheckConnection probes reachability by connecting
  * and then disconnecting, unless a connection to that IP is already open. Added devices and the
- * current device are written to app state under fixed keys, and Init loads the added list back.
+ * current device are written to app state under fixed keys, and Init loads both back. The stored
+ * device becomes LastDevice, not the current one; ReconnectLastDevice opens it again on request.
  */
 using JALTETOR.Model.Api;
 using JALTETOR.Model.Models;
@@ -80,6 +81,12 @@
 
         private DeviceManagerModel _model = new DeviceManagerModel();
         public DeviceModel CurrentDevice => _model.CurrentDevice;
+        /// <summary>
+        /// The device held in app state as current: loaded by Init, then kept in step by
+        /// SetCurrentDevice and UnsetCurrentDevice. It may have no open connection. Null when
+        /// nothing is remembered.
+        /// </summary>
+        public DeviceModel LastDevice { get; private set; }
         public ObservableCollection<DeviceModel> AddedDevices => _model.AddedDevices;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -203,6 +210,46 @@
         }
 
         /// <summary>
+        /// Connects to LastDevice and makes it the current device. Fails when nothing is
+        /// remembered, when the connect fails, or when a device with a different MAC answers at
+        /// the address; LastDevice is kept in these cases, so the call can be repeated.
+        /// </summary>
+        public async Task<(bool success, DeviceModel device, string error)> ReconnectLastDevice()
+        {
+            _logger?.LogDebug("[{_function_}] - Enter", nameof(ReconnectLastDevice));
+            // Held locally, since LastDevice can be replaced while the connect is awaited.
+            var last = LastDevice;
+            if (last == null)
+                return (false, null, "No last device");
+
+            // A connection already open for this MAC is used as it is; Connect would refuse a
+            // second one.
+            if (_connections.TryGetValue(last.MacAddress, out DeviceData open))
+            {
+                var openModel = open.apiWrapper.Model;
+                await SetCurrentDevice(openModel);
+                return (true, openModel, string.Empty);
+            }
+
+            // Discovery may have found the device at a newer address than the remembered one.
+            var found = _udpDevices.FirstOrDefault(d => d.MacAddress == last.MacAddress);
+            var (success, device, error) = await Connect((found ?? last).IpAddress);
+            if (!success)
+                return (false, null, error);
+
+            // The address may belong to another device by now; that one must not become current.
+            if (device.MacAddress != last.MacAddress)
+            {
+                await Disconnect(device);
+                return (false, null, "Another device answers at the address of the last device");
+            }
+
+            await SetCurrentDevice(device);
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(ReconnectLastDevice));
+            return (true, device, string.Empty);
+        }
+
+        /// <summary>
         /// Only disposes and forgets each wrapper; it does not detach handlers, clear the current
         /// user or unset the current device.
         /// </summary>
@@ -263,6 +310,8 @@
 
             // The router is told the sensor type of the new current device.
             _router.CurrentSensortype = device.Type;
+            // Matches the entry written to app state below.
+            LastDevice = device;
             _logger?.LogDebug("[{_function_}] - Exit", nameof(SetCurrentDevice));
             return await _appState.PutObject(ToAppStateKey(Keys.CurrentDevice), _model.CurrentDevice);
         }
@@ -271,13 +320,16 @@
         {
             _logger?.LogDebug("[{_function_}] - Enter", nameof(UnsetCurrentDevice));
             _model.CurrentDevice = null;
+            // Forgotten together with the stored entry, so it cannot be reconnected later.
+            LastDevice = null;
             _logger?.LogDebug("[{_function_}] - Exit", nameof(UnsetCurrentDevice));
             // The stored entry is invalidated rather than overwritten with null.
             return await _appState.InvalidateObject<DeviceModel>(ToAppStateKey(Keys.CurrentDevice));
         }
         /// <summary>
-        /// Only the added list is loaded here; the stored current device is not read back. With
-        /// nothing stored, the existing empty collection is kept.
+        /// Loads the added list and the stored current device. The device only fills LastDevice:
+        /// nothing is connected and CurrentDevice is left alone. With no list stored, the existing
+        /// empty collection is kept.
         /// </summary>
         public async Task<Unit> Init()
         {
@@ -286,6 +338,8 @@
             // Replaces the collection instance, so anyone still holding the earlier AddedDevices
             // reference keeps the old one.
             if (res != null) _model.AddedDevices = res;
+            // Read after the list, so the added devices are in place whatever this entry holds.
+            LastDevice = await _appState.GetObject<DeviceModel>(ToAppStateKey(Keys.CurrentDevice));
             _logger?.LogDebug("[{_function_}] - Exit", nameof(Init));
             return Unit.Default;
         }
